When a limit message entry in the configuration holds a bad LimitMessageEnumValueName or EnumValueName, reading LimitMessageType or Type fails with a bare exception from enum parsing. That exception does not say which entry or attribute is wrong, so whoever maintains the configuration has to search for it. Such a failure should surface as a ConfigurationErrorsException that gives the entry's name, the attribute, the offending text, the accepted names and, where known, the file and line. The original exception should remain available as the cause. Every value that converts today must still convert to the same result.

LimitMessageType and Type each pass a stored string straight to Enum.Parse and cast the result. Nothing around either call handles a failure, so whatever Enum.Parse throws reaches the code that reads the property. Because parsing happens on every read and not while the section loads, a typing mistake in the configuration only shows up when somebody asks for the enum value, possibly far from where the file was opened.

The exception from Enum.Parse knows the text it was given, but it knows nothing about the element that holds that text. Suppose an entry has the Name "MaxRows" and the LimitMessageEnumValueName "Foo", and LimitTypeEnum has no such member. Reading LimitMessageType today throws an ArgumentException that says roughly that the requested value 'Foo' was not found. Neither "MaxRows" nor LimitMessageEnumValueName appears in it. With many entries in one section, that leaves the reader searching the file by hand.

The element itself has everything a useful message needs. It has its own Name, which is also the key the enclosing collection uses for each entry, and the attribute names are already there as constants. ConfigurationElement also offers ElementInformation, with the source file and line number the element was read from. So I build the error here and not in some caller, which would have to work out again which attribute was at fault.

For the exception type I choose ConfigurationErrorsException. It is what the configuration system itself uses for faulty content, and it has a constructor that takes a message, an inner exception, a file name and a line. Keeping ArgumentException with a better message would be gentler on any existing handler, but it suggests that the caller passed something wrong, when a property read takes no argument at all. The cost is that a handler that catches ArgumentException around these two properties no longer matches. The code that creates these elements and looks them up by Name does not read either property in doing so, but other readers of LimitMessageType and Type still have to be checked for such handlers.

Enum.Parse has a second way to fail that the present comment on LimitMessageType leaves out. A numeric string that does not fit the underlying type of the enum gives an OverflowException, which is not an ArgumentException. If LimitTypeEnum is based on int, as it probably is, "99999999999" takes that path. I therefore catch both types and turn them into the same configuration error. ArgumentNullException derives from ArgumentException, so a null string is covered as well. I do not catch Exception in general, because anything else would not be a statement about the configured value.

The comment also says that a numeric string such as "7" is accepted even when no member has that value. It is tempting to reject that with Enum.IsDefined, but I leave it alone. Whether either enum is meant to hold combined values still has to be checked, and IsDefined would refuse a legitimate combination. An existing configuration may also rely on numbers. So "7" gives the enum value 7 both now and afterwards, and a correct member name converts exactly as before, still case-sensitively, because the same Enum.Parse overload does the work.

With the new code, the "MaxRows" entry produces a message that begins "Limit message 'MaxRows': attribute 'LimitMessageEnumValueName' has the value 'Foo', which is not a valid LimitTypeEnum." After that come the valid names from Enum.GetNames, so a wrong letter or wrong case is easy to spot. ConfigurationErrorsException adds the file and line to its Message when it has them. An element created in code has no source, so the file name is null and the line is 0, and the message then simply stands without a location. If one of the enums has a great many members the list becomes long, which I accept for an error that somebody has to resolve by hand.

Both properties need identical treatment, so I put the conversion into one private generic method that takes the attribute name and the text. A second small method builds the exception, since the two catch clauses would otherwise repeat the same call with all its arguments. The message is formatted with the invariant culture, which needs System.Globalization. The comments on both properties and the summary at the top of the file have to describe the new failure, because the one on LimitMessageType names ArgumentException today.

A test should set Name and one bad enum string on a new element, read the matching property, and check that a ConfigurationErrorsException comes out whose message contains the entry name, the attribute name and the bad text, with the ArgumentException as InnerException. It should do this for both properties, so that a mix-up of the two attribute names is noticed. A further case should cover an out-of-range number with OverflowException as the inner exception. Finally, a valid member name and the string "7" should both still convert, which pins down that only the failures have changed.

@@ -1,12 +1,14 @@
 /*
  * Represents one configured limit message read from a .NET configuration section. The
  * configuration system fills its string attributes, and two read-only properties turn the stored
- * enum member names into LimitTypeEnum and MessageCategoryTypeEnum values on each access.
+ * enum member names into LimitTypeEnum and MessageCategoryTypeEnum values on each access. A
+ * stored value that cannot be converted is reported as a ConfigurationErrorsException.
  */
 namespace Siemens.Automation.PMC.Base.DOMPure.Common.Entities.Settings
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
 
     using Siemens.Automation.PMC.Base.Datatypes.Enums;
     using Siemens.Automation.PMC.Base.Datatypes.Enums.Messages;
@@ -19,6 +21,10 @@
         private const String LIMITMESSAGEENUMVALUENAMEPROPERTY = "LimitMessageEnumValueName";
         private const String DESCRIPTIONPROPERTY = "Description";
         private const String TEXTPROPERTY = "Text";
+
+        // message for an attribute whose text cannot be converted to its enum
+        private const String INVALIDENUMVALUEMESSAGE =
+            "Limit message '{0}': attribute '{1}' has the value '{2}', which is not a valid {3}. Valid names: {4}.";
 
         /// <summary>
         /// IsKey makes Name the identity that an enclosing element collection uses for this entry,
@@ -55,22 +61,22 @@
         }
 
         /// <summary>
-        /// The string is parsed on every read, case-sensitively. A name that is not a member throws
-        /// ArgumentException, while a numeric string such as "7" is accepted even when no member
-        /// has that value.
+        /// The string is parsed on every read, case-sensitively. A value that cannot be converted
+        /// throws ConfigurationErrorsException, while a numeric string such as "7" is accepted even
+        /// when no member has that value.
         /// </summary>
         public LimitTypeEnum LimitMessageType {
             get {
-                return (LimitTypeEnum) Enum.Parse(typeof(LimitTypeEnum),LimitMessageEnumValueName);
+                return ParseEnumAttribute<LimitTypeEnum>(LIMITMESSAGEENUMVALUENAMEPROPERTY, LimitMessageEnumValueName);
             }
         }
 
         /// <summary>
-        /// The same parsing rule as LimitMessageType, applied to EnumValueName.
+        /// The same parsing and error rules as LimitMessageType, applied to EnumValueName.
         /// </summary>
         public MessageCategoryTypeEnum Type {
             get {
-                return (MessageCategoryTypeEnum)Enum.Parse(typeof(MessageCategoryTypeEnum), EnumValueName);
+                return ParseEnumAttribute<MessageCategoryTypeEnum>(ENUMVALUENAMEPROPERTY, EnumValueName);
             }
         }
 
@@ -83,5 +89,31 @@
                 this[DESCRIPTIONPROPERTY] = value;
             }
         }
+
+        /// <summary>
+        /// Converts the text of an attribute to its enum. Enum.Parse throws ArgumentException for an
+        /// unknown name and OverflowException for a number outside the range of the enum; both are
+        /// reported as an error in this configuration entry.
+        /// </summary>
+        private T ParseEnumAttribute<T>(String attributeName, String attributeValue) where T : struct {
+            try {
+                return (T)Enum.Parse(typeof(T), attributeValue);
+            }
+            catch (ArgumentException ex) {
+                throw CreateInvalidEnumValueException<T>(attributeName, attributeValue, ex);
+            }
+            catch (OverflowException ex) {
+                throw CreateInvalidEnumValueException<T>(attributeName, attributeValue, ex);
+            }
+        }
+
+        private ConfigurationErrorsException CreateInvalidEnumValueException<T>(String attributeName, String attributeValue, Exception cause) where T : struct {
+            String message = String.Format(CultureInfo.InvariantCulture, INVALIDENUMVALUEMESSAGE,
+                Name, attributeName, attributeValue, typeof(T).Name,
+                String.Join(", ", Enum.GetNames(typeof(T))));
+            // Source is null and LineNumber is 0 for an element that was not read from a file
+            return new ConfigurationErrorsException(message, cause,
+                ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
